Creature audio picks each footstep and emote clip at random with no regard for what it played last. A creature with only a few clips per sound therefore often plays the same recording twice in a row, which sounds mechanical. We want each creature to avoid repeating the clip it just used for a given surface or emote whenever there is another to choose, with the remaining clips equally likely. Dirt and terrain should count as the same surface. A footstep surface with no clips assigned should also stay silent, as an emote already does, instead of throwing.

Every sound this component plays starts the same way: an index is drawn with Random.Range over the whole length of an array, and the clip at that index is used. Each draw is independent of the one before, so nothing stops the same slot coming up again immediately. With the small arrays a creature is likely to have, that is common: two clips repeat half the time, three clips a third of the time, four clips a quarter.

Footsteps suffer most, because they come in a quick, regular stream and the ear picks out an identical sample at once. Emotes are rarer, but a hurt or attack sound fired several times in a fight has the same problem. Choosing a clip is the central job of this class, so the fix belongs here and not in the callers, which only say which surface was hit or which emote is wanted.

What is missing is memory. To avoid a repeat, the component has to know which slot it used last, and it has to know that separately for each array. One shared value would be wrong: a calm sound between two hurt sounds would wipe out what was known about hurt, and an index into one array means nothing in another. So I keep one integer per array, three for the footstep materials and five for the emotes, each starting at -1 to mean that nothing has been picked yet.

These integers are instance fields, not static ones. Two creatures standing side by side should not constrain each other's choices, and the complaint is about one creature repeating itself. The fields are private, so they do not show up in the inspector next to the clip arrays, and the public arrays keep their names and types, which matters because their contents are probably assigned in scenes and prefabs.

For the draw itself, the obvious option is to keep drawing until the index differs from the last one. It works, but it takes an unpredictable number of draws and needs care with a single clip, where it would never end. Instead I draw once from a range one shorter than the array and, if the result is at or past the last index, move it up by one. That skips exactly the last slot and leaves the others equally likely.

Take calm with three clips, where index 1 was played last. Today the call is Random.Range(0, 3), which can return 0, 1 or 2, and a result of 1 plays the same clip again. With the new selection the call is Random.Range(0, 2), which returns 0 or 1. A 0 stays 0, because it is below 1; a 1 is not below 1, so it becomes 2. Slots 0 and 2 each get half the chance and slot 1 gets none.

I considered a shuffled order, where every clip plays once before any returns. It spreads clips even more evenly, but it needs a stored permutation per array, a reshuffle, and special handling at the seam so the last clip of one round is not the first of the next. That is a lot of state for what is wanted here. Remembering one index solves the audible problem and keeps the selection easy to read.

Three edge cases come out of the bounds. With one clip there is no alternative, so the full range is used and the only clip keeps playing. With two clips the result is a strict alternation after the first pick, which is the only way to honour the rule. If an array is replaced at runtime by a shorter one, the remembered index may lie beyond its end; in that case it is ignored and the draw covers the whole new array, so the index is always valid.

The comparison is on slots, not on clip objects. If somebody puts the same clip into two slots of one array, it can still be heard twice running. I think that is right: duplicating an entry is a common way to make a clip more likely, and comparing objects would quietly undo that weighting. A null entry is treated as it is now, as a slot that can be picked and that yields a null clip.

Dirt and Terrain both read footStepWalk_Dirt, so they must also share one remembered index. If each tag had its own, a creature stepping from a dirt object onto terrain could play the same sample on both sides of the boundary, which is just the repeat being removed. CreatureFootTrigger passes its own AudioSource with each call, so different feet probably call into the same component; since the memory belongs to the creature and not to the source, consecutive steps from different feet avoid repeating each other as well.

The emote cases each check for a null or empty array before drawing, while the footstep cases do not, and the comment above FireFootstep states that a matched array must hold at least one clip. If footStepWalk_Metal is empty, Random.Range(0, 0) returns 0 and indexing an empty array with it throws an IndexOutOfRangeException. Once all nine cases go through one selection method, that check lives in one place and returns null, so a metal object under a creature without metal clips takes the same quiet route as an unknown tag. This is a visible difference, but a welcome one, since a missing recording should not raise an exception on every step.

Putting the selection in one private method also shortens the emote switch a good deal. Five copies of the same check and draw become one call each, and the no-repeat rule is written once. I pass the remembered index by ref, so that the array and its memory stand together at every call and the method can update the field directly. A dictionary keyed by array would avoid the extra fields, but it would lose track of the memory whenever an array is swapped and would hide the sharing between Dirt and Terrain.

For callers nothing changes in shape. LandCreatureBrain fires CALM, TENSE, ATTACK and HURT through the enum overload, and that signature stays as it is; CreatureDead still asks for DIE. The one thing to keep in mind is that the memory advances when a clip is picked, not when it is heard, so a pick that ends up muted still counts as the last one. That seems harmless, since a silent gap already separates the two audible sounds.

A test should fill an emote array with three distinct clips, make several hundred picks and check that no two neighbouring picks share a slot and that all three turn up. It should also cover a single clip, which must be returned every time, two clips, which must alternate, and an empty footstep array, which must neither throw nor play. Two more cases are worth pinning down: a Dirt step followed by a Terrain step must not reuse the slot, and swapping in a shorter array after a high index was used must still give a valid clip. The comments that describe the old footstep requirement and the old draw have to change along with the code.

@@ -3,7 +3,8 @@
  * an emote. Footsteps play on the AudioSource the caller passes in and are chosen by the hit
  * object's tag; emotes and the death sound play on mouthSource. The int overload of FireEmote
  * converts an ID to CreatureEmote, so a PhotonView can trigger emotes by number. CreatureDead
- * routes to the DIE emote.
+ * routes to the DIE emote. Each creature remembers the slot it last picked from every array, so a
+ * clip does not play twice in a row while its array offers another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public AudioClip[] footStepWalk_Metal;
     public AudioClip[] footStepWalk_Stone;
 
+    //last picked slot of each material, -1 before the first step
+    int lastStep_Dirt = -1;
+    int lastStep_Metal = -1;
+    int lastStep_Stone = -1;
+
     #endregion
 
     #region Emotes
@@ -35,6 +41,13 @@
     public AudioClip[] hurt;
     public AudioClip[] die;
 
+    //last picked slot of each emote, -1 before the first one
+    int lastCalm = -1;
+    int lastTense = -1;
+    int lastAttack = -1;
+    int lastHurt = -1;
+    int lastDie = -1;
+
     static Dictionary<string, int> alk;
 
     #endregion
@@ -42,8 +55,9 @@
     #endregion
 
     /// <summary>
-    /// Terrain reuses the dirt clips, and any other tag leaves clip null, so nothing plays. A
-    /// matched footstep array must hold at least one clip.
+    /// Terrain reuses the dirt clips and their last picked slot, so stepping from one onto the
+    /// other does not repeat a clip. Any other tag leaves clip null, and so does a matched array
+    /// without clips, so nothing plays.
     /// </summary>
     public void FireFootstep(GameObject hitObject, AudioSource footSource)
     {
@@ -52,19 +66,19 @@
         switch (hitObject.tag)
         {
             case "Dirt":
-                clip = footStepWalk_Dirt[Random.Range(0, footStepWalk_Dirt.Length)];
+                clip = PickClip(footStepWalk_Dirt, ref lastStep_Dirt);
                 break;
 
             case "Metal":
-                clip = footStepWalk_Metal[Random.Range(0, footStepWalk_Metal.Length)];
+                clip = PickClip(footStepWalk_Metal, ref lastStep_Metal);
                 break;
 
             case "Stone":
-                clip = footStepWalk_Stone[Random.Range(0, footStepWalk_Stone.Length)];
+                clip = PickClip(footStepWalk_Stone, ref lastStep_Stone);
                 break;
 
             case "Terrain":
-                clip = footStepWalk_Dirt[Random.Range(0, footStepWalk_Dirt.Length)];
+                clip = PickClip(footStepWalk_Dirt, ref lastStep_Dirt);
                 break;
         }
 
@@ -90,45 +104,29 @@
     /// </summary>
     public void FireEmote(CreatureEmote newEmote)
     {
-        // Random.Range with ints excludes its max, so each pick is a valid index; a null or empty
-        // emote array simply plays nothing.
+        // PickClip returns null for a null or empty emote array, which simply plays nothing.
         AudioClip clip = null;
 
         switch (newEmote)
         {
             case CreatureEmote.CALM:
-                if (calm != null && calm.Length > 0)
-                {
-                    clip = calm[Random.Range(0, calm.Length)];
-                }
+                clip = PickClip(calm, ref lastCalm);
                 break;
 
             case CreatureEmote.TENSE:
-                if (tense != null && tense.Length > 0)
-                {
-                    clip = tense[Random.Range(0, tense.Length)];
-                }
+                clip = PickClip(tense, ref lastTense);
                 break;
 
             case CreatureEmote.ATTACK:
-                if (attack != null && attack.Length > 0)
-                {
-                    clip = attack[Random.Range(0, attack.Length)];
-                }
+                clip = PickClip(attack, ref lastAttack);
                 break;
 
             case CreatureEmote.HURT:
-                if (hurt != null && hurt.Length > 0)
-                {
-                    clip = hurt[Random.Range(0, hurt.Length)];
-                }
+                clip = PickClip(hurt, ref lastHurt);
                 break;
 
             case CreatureEmote.DIE:
-                if (die != null && die.Length > 0)
-                {
-                    clip = die[Random.Range(0, die.Length)];
-                }
+                clip = PickClip(die, ref lastDie);
                 break;
         }
 
@@ -146,4 +144,39 @@
     {
         FireEmote(CreatureEmote.DIE);
     }
+
+    /// <summary>
+    /// Picks a random clip other than the one in slot lastIndex, and stores the new slot there.
+    /// A single clip is always picked again; a null or empty array gives null.
+    /// </summary>
+    AudioClip PickClip(AudioClip[] clips, ref int lastIndex)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            return null;
+        }
+
+        // Random.Range with ints excludes its max, so each pick below is a valid index.
+        int index;
+
+        // The last slot can lie past the end if the array was replaced by a shorter one.
+        if (clips.Length > 1 && lastIndex >= 0 && lastIndex < clips.Length)
+        {
+            // Draw from one slot fewer and step over the last one, so the rest stay equally likely.
+            index = Random.Range(0, clips.Length - 1);
+
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, clips.Length);
+        }
+
+        lastIndex = index;
+
+        return clips[index];
+    }
 }
